Automatic simplification of a sum always does two things: it cancels opposite terms, and it also merges two equal terms into a product with 2. Some levels or tools want only the cancellation this rule is named for. Add an opt-out for the merging and keep today's behaviour as the default.

SimplifySide flattens a side into a list and looks for a CardElementString in a sum that has a partner. When CompareAbsoluteValue gives OppositeSign, it removes both cards. When it gives SameSign, it builds a new CardGroupMult of the string and 2, adds that to the group and removes both originals. Both branches are always active. So anything that uses this rule to tidy an equation also rewrites x + x as a product. That second step is a different algebraic move from "x minus x", and a caller that only wants opposites cancelled cannot avoid it.

I want a public boolean on the rule, defaulting to true, that the SameSign branch checks first. The rule is created with a bare new RlRuleXMinusX() both in the verification manager and in the normal tool's drag list. A field that defaults to true therefore keeps every existing user exactly as it is, and a caller that wants only cancellation can turn it off on its instance. I prefer this to a parameter on TrySimplify, because that method is an override with a fixed signature shared with the other rules. I also prefer it to splitting merging into a separate rule class, which would change what those two registrations get.

With merging off, a side holding x + x + y never matches in the inner loop. Each x is marked handled once its search ends, SimplifySide returns false, and TrySimplify stops after one pass on that side and reports no change. With merging on, the same side gives a removal of both x cards and a new product of x and 2, and the call returns true, exactly as now. A side holding x + (-x) is cancelled in both settings, because the OppositeSign test comes first and does not look at the new field. The file header and the comment above the SameSign branch both say that equal pairs are always merged, so both comments need to mention the condition.

A test should build x + x + y and check that it is left unchanged with merging off and becomes a product with 2 with merging on. It should also check that x + (-x) is cancelled either way.

@@ -5,7 +5,8 @@
  * and the snapping move releases it when the pointer leaves that card. On drop,
  * CardCanAcceptDraggedCard validates the target and ShowSolution destroys the dragged card and
  * turns the target into 0, or into a hole in hole mode. TrySimplify applies the rule without
- * dragging: it removes opposite pairs and merges equal pairs into a product with 2.
+ * dragging: it removes opposite pairs and, unless m_MergeEqualTerms is turned off, merges equal
+ * pairs into a product with 2.
  */
 using System;
 using System.Collections.Generic;
@@ -272,10 +273,10 @@
 								_gp.RemoveChild(list[j]);
 								return true;
 							}
-							// A card of equal absolute value and the same sign merges: x and x
-							// become a new product of x and 2, added to the group before the
-							// originals are removed.
-							if (list[i].CompareAbsoluteValue(list[j]) == Card.ComparedAbsoluteValue.SameSign)
+							// When merging is enabled, a card of equal absolute value and the same
+							// sign merges: x and x become a new product of x and 2, added to the
+							// group before the originals are removed.
+							if (this.m_MergeEqualTerms && list[i].CompareAbsoluteValue(list[j]) == Card.ComparedAbsoluteValue.SameSign)
 							{
 								array[i] = true;
 								array[j] = true;
@@ -301,5 +302,11 @@
 		public Card m_CardStart;
 
 		public Card m_CardSnapped;
+
+		/// <summary>
+		/// When true (the default), TrySimplify also merges two equal terms of a sum into a
+		/// product with 2. When false, it only cancels opposite terms and leaves equal ones alone.
+		/// </summary>
+		public bool m_MergeEqualTerms = true;
 	}
 }
